Text that a YBigInteger writes for a negative value cannot be read back. ToString() puts the sign after the prefix, as in "0d-1", but the string constructor only accepts a "-" before the prefix, so new YBigInteger("0d-1") throws FormatException. Any code that turns a value into text and parses it again, such as a shift count taken from a previous result, therefore fails on negative numbers. A sign directly after any base prefix should be accepted, and a second sign should still be rejected. The documentation should say that ToString() output reads back.

The parser strips whitespace and underscores, lowercases the text and then checks for a leading "-". After that it looks for a "0x", "0o", "0b" or "0d" prefix. A minus sign is only recognised at the very start of the text. ToString(), on the other hand, writes "0d" and then the invariant-culture decimal string of the value, so a negative value comes out as "0d-1", with the sign after the prefix. The class summary even uses that as its example.

Take "0d-1". StartsWith("-") is false, so negative stays false. The prefix test passes because the length is 4 and the text starts with '0' followed by 'd', so radix becomes 10 and digits becomes "-1". In the digit loop, '-' is neither 0-9 nor a-f, so it gets the radix, 10, as its value. The digit >= radix check then throws FormatException. The output of ToString() for any negative value is therefore rejected by the constructor of the same struct. The expression evaluator probably parses a count from b.ToString() when it handles shifts, so a negative intermediate result would probably break there too.

I see two ways to fix this. I could change ToString() to write "-0d1". But the summary promises the "0d-1" form, and other code may already match on that text, so I keep the output as it is. The other way is to let the parser accept the sign where ToString() puts it, which is right after the prefix. That only widens the set of texts the constructor accepts, and nothing that parses today changes its result.

In the prefix block, after the two prefix characters are dropped, I check whether the remaining text starts with "-". If it does, I mark the value negative and drop the sign. If a leading sign was already seen, I throw the same FormatException with the same message. Otherwise "-0d-1" would quietly read as -1, or, if the two signs were combined, as +1, and neither is a sensible reading of a malformed input. Today "-0d-1" fails on the '-' in the digit loop, so rejecting it keeps that result. A sign is accepted only directly after a prefix. "0-5" still has no prefix and fails in the loop as before, and "0d--1" still fails on the second '-'.

The existing empty-digits check comes after the prefix block, so "0d-" and "0x-" are handled by it. The prefix is taken because the length is 3, the sign is stripped, nothing is left, and the constructor throws "is not a number", the same exception those inputs raise today. "0x" alone still has length 2, keeps radix 10 and fails on the x, as its comment says. That comment claims the prefix counts only when a digit follows. That was never strictly true, since the test is only Length > 2, and with a sign now allowed there it is plainly false, so I reword it to say the prefix counts when something follows it.

Some comments also need updating. The class summary speaks only of a leading "-", so I extend it to cover a "-" after the prefix and to state that ToString() output reads back. The file header says what the struct is for, and I add the same point there. I also put a short comment on ToString() saying why the sign sits after the prefix and that the constructor accepts that form, so nobody later "fixes" the output format and breaks callers that rely on it.

Some example values under the new lines. "0d-1" gives -1 instead of throwing. "0x-1f" gives -31. "-0x1f" gives -31 as before. "-0d-1" still throws FormatException. "0d255" is unchanged at 255. Underscores and spaces are removed before any of this, so "0d - 1_0" reads as -10.

A test should check a round trip for several values, including zero, positive and negative ones and a value well beyond the long range. For each one it should construct from ToString() and confirm that the text comes out the same. It should also cover "0x-ff", "0b-101" and "0o-7" against their leading-sign forms, and confirm that "-0d-1", "0d-", "0d--1" and "0-5" still throw FormatException.

@@ -1,6 +1,7 @@
 /*
  * Wraps a BigInteger so that text in several bases can be parsed and then combined with shift,
- * bitwise, add and multiply operators, each of which returns a new value.
+ * bitwise, add and multiply operators, each of which returns a new value. The text written by
+ * ToString() can be parsed again, negative values included.
  */
 using System.Globalization;
 using System.Numerics;
@@ -9,8 +10,10 @@
 
 /// <summary>
 /// An integer of any size, read from "0x" (hexadecimal), "0o" (octal), "0b" (binary), "0d" or no
-/// prefix (decimal) text, with spaces and underscores between digits allowed and a leading "-".
-/// ToString() writes "0d" followed by the decimal value, such as "0d255" or "0d-1".
+/// prefix (decimal) text, with spaces and underscores between digits allowed and one "-" either
+/// before the prefix or directly after it, so "-0x1f" and "0x-1f" both read as -31.
+/// ToString() writes "0d" followed by the decimal value, such as "0d255" or "0d-1", and that text
+/// reads back through the string constructor.
 /// </summary>
 public readonly struct YBigInteger
 {
@@ -36,12 +39,22 @@
             digits = digits.Substring(1);
 
         var radix = 10;
-        // The prefix counts only when a digit follows it: "0x" alone keeps radix 10 and then fails
-        // on the x.
+        // The prefix counts only when something follows it: "0x" alone keeps radix 10 and then
+        // fails on the x.
         if (digits.Length > 2 && digits[0] == '0' && "xobd".Contains(digits[1]))
         {
             radix = digits[1] switch { 'x' => 16, 'o' => 8, 'b' => 2, _ => 10 };
             digits = digits.Substring(2);
+            // ToString() writes the sign after the prefix, as in "0d-1", so a "-" is accepted here
+            // too. Only one sign is allowed: "-0d-1" is rejected rather than read as either sign.
+            // "0d-" leaves no digits and is rejected by the check below.
+            if (digits.StartsWith("-"))
+            {
+                if (negative)
+                    throw new FormatException($"'{text}' is not a number.");
+                negative = true;
+                digits = digits.Substring(1);
+            }
         }
         if (digits.Length == 0)
             throw new FormatException($"'{text}' is not a number.");
@@ -79,5 +92,9 @@
 
     public static YBigInteger operator *(YBigInteger a, YBigInteger b) => new(a._value * b._value);
 
+    /// <summary>
+    /// The sign of a negative value follows the prefix, as in "0d-1". The string constructor
+    /// accepts that form, so the result can be parsed back to the same value.
+    /// </summary>
     public override string ToString() => "0d" + _value.ToString(CultureInfo.InvariantCulture);
 }
